Building the desktop menu costs more than it needs to, and it sits on a busy path. It runs on every login, and again whenever a remembered user starts a new session. For each enabled menu row, the Roles text goes through a chain of LINQ operators with several intermediate enumerables. Each role token is then checked by a linear, case-insensitive scan of the user's role array. Enter also looks up the same detail row and converts the same name more than once. The menu, the session values and the profile should come out exactly as today, with less work per row.

Enter reads one row from system_UserDetail and writes UserId, UserNo, LoginType and userData into the session. It then fills three profile properties and saves the profile. It runs once per login, and Global calls it for every remembered user whose new session has no userData yet. So it runs at the start of nearly every session. Most of its cost is the database, but the work inside UserData grows with the number of menu rows times the number of roles, and that part is avoidable.

Today the filter takes each row of system_Applications and passes Convert.ToString(row["Roles"]) through Split, Select(Trim), Where, DefaultIfEmpty("*") and Any. That builds several enumerator objects and closures per row. Inside Any, each token that is not "*" calls roles.Contains with StringComparer.OrdinalIgnoreCase on a plain string array. That is a linear search, so a row listing three roles, for a user in many roles, compares every pair. Every row does this again against the same array.

I want the user's roles in a HashSet<string> built once per call with StringComparer.OrdinalIgnoreCase. That keeps the exact comparison the current code uses, and each token becomes one hashed lookup. The per-row test moves into a small private static MenuVisible. It splits on commas and trims each part, skips blanks, and returns true as soon as it meets "*" or a role in the set. It remembers whether it saw any real token, and at the end returns true only if it saw none. That matches the current DefaultIfEmpty("*") behaviour without building a sequence to express it. The Where in the query becomes a single call, and the Number, Code order from the query is untouched because the filter still runs row by row in sequence.

I considered filtering by role in the SQL instead. The Roles column is free text with stray spaces and blanks, and the comparison must ignore case. Reproducing that in a WHERE clause would be fragile, so I leave the query as it is. Caching the finished menu across users is a different change with invalidation questions of its own, and I am not doing it here.

In Enter, detail.Rows[0] is indexed six times and Convert.ToString(detail.Rows[0]["TrueName"]) is computed twice. I take the row once into a local after the Censor check and convert TrueName once. That one string goes to UserData and to profile["AddresserText"]. The values written are identical: the session still gets the raw UserId and UserNo objects, and the profile still gets the string form of UserId.

Two examples show the behaviour is kept. Take Roles "Admin, ,Staff" and a user in role "staff". Today the tokens are Admin and Staff; Admin fails, Staff matches ignoring case, and the row is kept. With MenuVisible, Admin misses the set and marks a token as seen, the blank part is skipped, Staff hits the set, and the result is true. Now take Roles ", ," or a NULL column, which Convert.ToString turns into an empty string. Today no tokens survive, DefaultIfEmpty supplies "*", and the row is visible to everyone. In the new helper every part is skipped, no token is seen, and it returns true. A row with Roles "Manager" for a user without that role is hidden in both versions.

The edge cases need care. Split on an empty string gives one empty part, and it has to be skipped rather than counted. "*" mixed with other roles, as in "Admin,*", must still show the item to everyone, and the early return covers that. If Roles.GetRolesForUser ever returned null, the new HashSet constructor would throw on every call, while the old Contains call threw only when a row had a token other than "*". The comments above the query still describe the rule correctly. I give the helper a summary stating the same rule, so the logic has its explanation where it now lives.

A test should check these cases against MenuVisible: "Admin, ,Staff" with "staff" is visible, ", ," and "" are visible with no roles, "Admin,*" is visible with no roles, and "Manager" is hidden for a user in other roles. A second check should log a user in through Enter and compare userData["Menu"] with the current output, in the same order.

@@ -79,21 +79,25 @@
             // The account needs a detail row with Censor true; otherwise nothing is written and
             // false is returned.
             if (detail.Rows.Count == 0 || !Convert.ToBoolean(detail.Rows[0]["Censor"])) return false;
+            // The row and the display name are taken once and shared by the session, the menu
+            // and the profile.
+            DataRow row = detail.Rows[0];
+            string trueName = Convert.ToString(row["TrueName"]);
             // The method is static, so the session comes from HttpContext.Current and must exist.
             // Global checks Context.Session before calling.
             System.Web.SessionState.HttpSessionState Session = System.Web.HttpContext.Current.Session;
-            Session["UserId"] = detail.Rows[0]["UserId"];
-            Session["UserNo"] = detail.Rows[0]["UserNo"];
+            Session["UserId"] = row["UserId"];
+            Session["UserNo"] = row["UserNo"];
             Session["LoginType"] = 1;
             // Global tests this key for null, so setting it here stops Enter from running again in
             // this session.
-            Session["userData"] = UserData(userName, Convert.ToString(detail.Rows[0]["TrueName"]));
+            Session["userData"] = UserData(userName, trueName);
             // The profile is saved here, so pages reading Context.Profile later see these three
             // values.
             ProfileBase profile = ProfileBase.Create(userName);
-            profile["UserID"] = Convert.ToString(detail.Rows[0]["UserId"]);
+            profile["UserID"] = Convert.ToString(row["UserId"]);
             profile["Addresser"] = userName;
-            profile["AddresserText"] = Convert.ToString(detail.Rows[0]["TrueName"]);
+            profile["AddresserText"] = trueName;
             profile.Save();
             return true;
         }
@@ -102,14 +106,15 @@
         private static Dictionary<string, object> UserData(string userName, string trueName)
         {
             // Role names are compared ignoring case in the filter below.
-            string[] roles = Roles.GetRolesForUser(userName);
+            // The set is built once per call, so each role token of a menu row costs one hashed
+            // lookup instead of a scan of the role array.
+            HashSet<string> roles = new HashSet<string>(Roles.GetRolesForUser(userName), StringComparer.OrdinalIgnoreCase);
             // Roles is split on commas, trimmed and stripped of blanks; an empty result becomes
             // "*", so the item is visible to everyone. "Admin, ,Staff" gives Admin and Staff, and
             // a user in role "staff" sees the item. The Number, Code order of the query is kept in
             // the list.
             var menu = Lib.GetTable("system_Applications", "Code, ParentCode, Name, Url, Target, Number, Expand, Roles", "Enable = 1 ORDER BY Number, Code").Rows.Cast<DataRow>()
-                .Where(row => Convert.ToString(row["Roles"]).Split(',').Select(r => r.Trim()).Where(r => r != "").DefaultIfEmpty("*")
-                    .Any(r => r == "*" || roles.Contains(r, StringComparer.OrdinalIgnoreCase)))
+                .Where(row => MenuVisible(Convert.ToString(row["Roles"]), roles))
                 .Select(row => new Dictionary<string, object> {
                     { "Code", row["Code"] }, { "ParentCode", Convert.ToString(row["ParentCode"]) }, { "Name", row["Name"] },
                     { "Url", Convert.ToString(row["Url"]) }, { "Target", Convert.ToString(row["Target"]) }, { "Number", row["Number"] },
@@ -120,5 +125,21 @@
             data["Shortcut"] = App.Kit.Shortcut.UserShortcut(userName);
             return data;
         }
+
+        /// <summary>菜单项对用户是否可见：Roles 按逗号分隔、去空白，空项略过；没有有效项或含 "*" 时人人可见，
+        /// 否则用户须属于其中一个角色（roles 按不分大小写比较）</summary>
+        private static bool MenuVisible(string menuRoles, HashSet<string> roles)
+        {
+            bool listed = false;
+            foreach (string part in menuRoles.Split(','))
+            {
+                string role = part.Trim();
+                if (role == "") continue;
+                if (role == "*" || roles.Contains(role)) return true;
+                listed = true;
+            }
+            // Only blanks (or nothing) in the column means no restriction, as "*" would.
+            return !listed;
+        }
     }
 }
